When the pet sits near the top of the screen, the Quick Echo panel cannot fit above it. The panel is then pinned to the top margin and covers the pet. It should open just below the pet whenever there is room there, and stay above the pet otherwise.

At present `PositionAbovePet` always aims the panel's bottom edge `RelativeYPetGap` above the pet's top, which is `pet.Bottom - PetTopOffset`. The result then goes through the clamp, which bounds `Top` below by `workArea.Top + ScreenMargin`. When the pet is close to the top of the work area, `targetTop` goes negative and the clamp pulls it down to the margin. The panel then overlaps the pet it is meant to sit beside. Take a work area from 0 to 1000, a pet with Bottom 150 (so its top is 120) and a panel height of 200. Today `targetTop` is 150 − 30 − 200 − 8 = −88. The clamp turns that into 12, so the panel covers 12–212 and hides the pet between 120 and 150.

The clamp cannot solve this, because it only knows the work area and not the pet. So I decide above or below inside the pet branch. Above stays the default. The code flips below only when two things are true: the above position falls short of `workArea.Top + ScreenMargin`, and the panel placed at `pet.Bottom + RelativeYPetGap` fits inside `workArea.Bottom - ScreenMargin`. In the example, the below position is 158, and 158 + 200 = 358 ≤ 988, so `targetTop` becomes 158. The panel then sits 8 above nothing and 8 below the pet's bottom edge, with no overlap. I reuse the existing gap constant instead of adding a new one, so the spacing matches the normal above case.

There is an edge case where the work area is too short for either side. In that case the code keeps the old above-and-clamp behaviour, so nothing changes for layouts that already fall there. The workspace-centre fallback and the final clamp stay as they are. The horizontal position is also unaffected. A test should pin three cases. A pet low on the screen still gives the above position: with Bottom 500 and height 200 the result is 262, as before. A pet near the top with room below flips to Bottom + 8. A work area too short for either side keeps the clamped top margin.

The header comment, the class summary and the method summary all describe the panel as being above the pet. I update each to mention the flip so they stay accurate.

@@ -4,8 +4,8 @@
  * restores the panel, activates it and queues its positioning. It then tells the panel content
  * whether this was a first show, a restore from minimized, or a reopen while already visible.
  * HandBackForeground later reactivates the recorded window and hides the panel. Positioning places
- * the panel above the pet, or in the centre of the work area, and then clamps it inside the work
- * area margins.
+ * the panel above the pet, or below it when the work area has no room above but room below, or in
+ * the centre of the work area, and then clamps it inside the work area margins.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Input;
@@ -17,7 +17,7 @@
     /// 持久化共享 Quick Echo 面板窗口（镜像 macOS `PersistentChatWindow` 单场景容器职责）。
     /// WPF 窗口，默认隐藏，按需创建并复用单一实例。
     /// 定位强绑桌宠（对齐 macOS）：出现在桌宠上方
-    /// （桌宠可见时）；桌宠不可用时回退工作区居中锚点。
+    /// （桌宠可见时；上方放不下而下方放得下时翻到桌宠下方）；桌宠不可用时回退工作区居中锚点。
     /// </summary>
     public partial class QuickEchoPanelWindow : System.Windows.Window
     {
@@ -115,7 +115,8 @@
 
         /// <summary>
         /// 定位强绑桌宠（PM 2026-07-19 惊喜定位修订）：面板底边在桌宠顶部上方短间隔、
-        /// 水平对齐桌宠中心；桌宠不可用时回退工作区居中。边界约束避免面板溢出屏幕。
+        /// 水平对齐桌宠中心；上方空间不足且下方放得下时，面板顶边改在桌宠底边下方同样间隔；
+        /// 桌宠不可用时回退工作区居中。边界约束避免面板溢出屏幕。
         /// </summary>
         private void PositionAbovePet()
         {
@@ -133,6 +134,15 @@
                 targetLeft = pet.Left + pet.Width / 2 - width / 2;
                 targetTop = (pet.Bottom - PetTopOffset)
                     - height - RelativeYPetGap;
+                // No room above the pet: flip below it when the panel fits there, so the top
+                // clamp does not push the panel over the pet. With Bottom 150 and height 200,
+                // −88 becomes 150 + 8 = 158.
+                var belowTop = pet.Bottom + RelativeYPetGap;
+                if (targetTop < workArea.Top + ScreenMargin
+                    && belowTop + height <= workArea.Bottom - ScreenMargin)
+                {
+                    targetTop = belowTop;
+                }
             }
             else
             {
